Once a hive is alarmed, it keeps sending every wave at the vessel that set it off, even if that vessel has since been destroyed or has left the loaded area. A second vessel right beside the hive is ignored, and an empty site still gets all the remaining waves. When the original intruder is gone, the remaining waves should turn on another vessel that is within alarm range or is attacking the hive. If there is nobody to fight when a wave is due, the hive should go into its usual rest early. An intruder that is still loaded stays the target.

The alarm and the waves are tied together by one field, intruder. Update picks the first loaded, non-proxy vessel within alarmRadius and raises the alarm on it. From then on, each time waveTimer runs out, the due groups go to Spawn with that same intruder. Nothing between the alarm and the last wave asks whether that vessel still exists. The only way out of the alarmed state here is wavesSent reaching maxWaves, so a hive whose attacker died after the first wave still plays out the whole sequence.

That hurts in two ways. If the intruder is destroyed, Unity makes the reference compare equal to null, and Spawn gets no real target. HiveField passes null deliberately when it spawns residents, so null is accepted and probably just gives calm creatures, which is not what a defensive wave is for. If the intruder is merely unloaded, the wave is sent after something that is no longer in the area. In both cases a second vessel parked next to the hive is never considered, because the range scan only runs while the hive is not alarmed.

I want the question asked at the moment a wave is due, just before waveTimer is set again. If the intruder is still among the loaded vessels, nothing changes. If not, the hive runs the same range scan that raises the alarm and takes whatever it finds. If it finds nobody, it stands down. Checking only when a wave is due avoids a scan every frame, and it gives a vessel that arrives between waves a chance to become the next target.

I considered simply rescanning before every wave and taking any vessel in range, which is shorter. It would be wrong for an attacker that shoots from outside alarmRadius: a hit raises the alarm on its source with no distance check, and a rescan would drop that source at once. So presence means loaded, not near. For the same reason, a hit taken while the hive is alarmed and its intruder is gone should make the source the new intruder. Otherwise a distant second attacker would be passed over at the next wave. Such a hit must not raise the alarm again, since the existing comment says later hits do not reset the waves.

Take a waveInterval of 30, a maxWaves of 4 and a rearmTime of 600, with the alarm at time 0 and the intruder destroyed at 10. Today waves go out at about 0, 30, 60 and 90, the last three with a dead target, and rearmAt becomes about 690. With the check, the wave at 0 goes out as before. At 30 the scan finds nobody, no group is spawned, and rearmAt becomes about 630. If a second vessel sits at half of alarmRadius instead, the waves at 30, 60 and 90 go to it, and the total is still 4 because wavesSent carries on from 1.

Standing down early should use the same rest as finishing the waves. Skipping the rest would let a vessel dip in and out of the loaded area and draw a fresh first wave each time. A hit during the rest still raises the alarm, as it does now, because that path looks only at Alarmed. Both endings therefore belong in one helper that clears Alarmed, forgets the intruder and sets rearmAt.

The range scan also becomes a helper, so the first alarm and the retargeting follow one rule: first loaded vessel, no proxies, distance at most alarmRadius. I am keeping first rather than nearest so that which vessel triggers an alarm does not change. One consequence is that loaded debris within range may be picked as the new target, just as it can already raise the alarm. The description at the top of the file needs a sentence on this, since it currently says waves run until maxWaves.

Tests should pin down four cases: a loaded intruder outside alarmRadius stays the target, a lost intruder is replaced by a vessel in range without wavesSent restarting, a lost intruder with nobody in range gives no further spawns and a rearmAt of now plus rearmTime, and a hit from a second vessel takes over only when the first is gone. I also need to check that the source handed to TakeDamage is always a loaded vessel. It probably is, but an unloaded one would now lead to a stand-down instead of a first wave when nobody else is in range.

@@ -4,8 +4,9 @@
  * XenoCombat.Targets; OnDestroy removes those entries. TakeDamage applies armour, saves HP, raises
  * the alarm on a vessel's first hit, and at zero reports the hive destroyed and removes it from
  * HiveField.Active. Update raises the alarm when a vessel enters alarmRadius, then sends waves
- * every waveInterval until maxWaves, then rests for rearmTime. Spawn serves both HiveField's
- * resident rolls and the waves.
+ * every waveInterval until maxWaves, then rests for rearmTime. If the intruder is gone when a
+ * wave is due, the waves turn on another vessel in alarmRadius, or the hive rests early. Spawn
+ * serves both HiveField's resident rolls and the waves.
  */
 using System.Linq;
 using UnityEngine;
@@ -101,8 +102,9 @@
             {
                 if (XenoScenario.Instance != null) XenoScenario.Instance.SetHiveHp(id, hp);
                 // Only the first hit from a vessel raises the alarm; later hits do not reset the
-                // waves.
+                // waves, but a new attacker takes the place of an intruder that is gone.
                 if (source != null && !Alarmed) RaiseAlarm(source);
+                else if (source != null && !IntruderPresent()) intruder = source;
                 return;
             }
             // Dead is set first, so no further hit is counted before Destroy takes effect.
@@ -129,15 +131,19 @@
             if (!Alarmed)
             {
                 if (Planetarium.GetUniversalTime() < rearmAt) return;
-                Vector3d pos = WorldPos;
-                // Alarms on the first loaded vessel within alarmRadius that is not a proxy.
-                foreach (Vessel v in FlightGlobals.VesselsLoaded)
-                    if (v != null && !XenoBDATargets.IsProxy(v) && (v.GetWorldPos3D() - pos).magnitude <= def.alarmRadius)
-                    { RaiseAlarm(v); break; }
+                Vessel found = VesselInRange();
+                if (found != null) RaiseAlarm(found);
                 return;
             }
             waveTimer -= Time.deltaTime;
             if (waveTimer > 0f) return;
+            // With the intruder gone, the wave turns on another vessel in range; with nobody
+            // there, the hive rests early.
+            if (!IntruderPresent())
+            {
+                intruder = VesselInRange();
+                if (intruder == null) { StandDown(); return; }
+            }
             waveTimer = def.waveInterval;
             XenoSpawner spawner = XenoSpawner.Instance;
             // A group joins the waves when wavesSent is a multiple of its every: with every 2,
@@ -146,12 +152,31 @@
                 foreach (HiveGroup g in def.waves)
                     if (wavesSent % g.every == 0) Spawn(spawner, g, intruder);
             // After the last wave the hive rests until rearmTime has passed.
-            if (++wavesSent >= def.maxWaves)
-            {
-                Alarmed = false;
-                // Without resetting, the hive stays quiet until rearmAt, then watches again.
-                rearmAt = Planetarium.GetUniversalTime() + def.rearmTime;
-            }
+            if (++wavesSent >= def.maxWaves) StandDown();
+        }
+
+        // Loaded is enough: an attacker may fire from beyond alarmRadius and is still the target.
+        bool IntruderPresent()
+        {
+            return intruder != null && FlightGlobals.VesselsLoaded.Contains(intruder);
+        }
+
+        // The first loaded vessel within alarmRadius that is not a proxy, or null.
+        Vessel VesselInRange()
+        {
+            Vector3d pos = WorldPos;
+            foreach (Vessel v in FlightGlobals.VesselsLoaded)
+                if (v != null && !XenoBDATargets.IsProxy(v) && (v.GetWorldPos3D() - pos).magnitude <= def.alarmRadius)
+                    return v;
+            return null;
+        }
+
+        // Ends the alarm; the hive stays quiet until rearmAt, then watches again.
+        void StandDown()
+        {
+            Alarmed = false;
+            intruder = null;
+            rearmAt = Planetarium.GetUniversalTime() + def.rearmTime;
         }
 
         // A group at the hive, leashed to it; a wave turns on the intruder.
